Anyone who listens for guide displacement hears about every guide. The event keeps one list of listeners and calls all of it on each drag, so code interested in a single guide must compare the guide itself in every handler. Let a caller subscribe a listener to one particular guide, and unsubscribe it again, directly on this event. Such a listener should be called only when that same guide object is displaced, after the listeners that follow all guides. Subscribing without a guide should be rejected with an argument error. Existing subscribers and senders must see no difference.

The event carries two facts, a guide and a displacement, but only the second is any use for free. Invoke checks whether m_MethodPointers is set, casts the argument and calls that one delegate. The guide inside the values plays no part in deciding who is called. Whoever is on the list is told about every guide that moves, and the event offers no way to ask for less.

That matters because this is a drag event. The manipulate tool invokes it with the guide and an offset length, and it probably does so many times during one drag. A listener that looks after one guide therefore runs for all the others too, and its first job each time is to compare the guide and return. Each such listener has to write that comparison itself, and one that forgets it applies another guide's displacement to its own.

The event is the right place for this choice, since it already has the guide in hand when it dispatches. I want a second form of AddListener that takes a guide together with the listener, and a matching RemoveListener. Keeping the familiar names makes the pair easy to find, and because the new forms take two parameters, a call with a single delegate still binds to the method it binds to today.

I could instead wrap the listener in a filtering delegate and put the wrapper on the existing list. That makes removal awkward: the caller holds the bare listener, the list holds the wrapper, and subtracting one from the other finds nothing. I would need a map from listener to wrapper anyway. Storing the guide beside its own delegate is more direct, and plain delegate subtraction then works for removal as callers expect.

The store is a list of small pairs, each with one guide and the combined delegate for it. A dictionary keyed by IGuide is the obvious alternative, but it would rely on whatever Equals and GetHashCode a guide has. If either depends on something that dragging alters, a lookup could miss an entry that is plainly there. I compare with ReferenceEquals instead. The number of followed guides is probably small, so a linear search is fine.

Identity does rest on an assumption: the guide in the event must be the same object the subscriber passed in. Since the tool hands over the guide it is working on, that is probably the case. It still has to be checked that nothing hands out fresh wrappers for the same guide. If something did, a listener would simply stay silent, so the comment on AddListener speaks of that guide object rather than of an equal one.

For dispatch I start from m_MethodPointers, add the delegate found for the event's guide, and call the result once. Listeners for every guide thus run first, in the order they have now, and the guide's own listeners follow. Delegates are immutable, so the combined value is a snapshot: a listener that subscribes or unsubscribes during the call changes the stored list without disturbing the call in progress. No loop over the list is active while listeners run.

Take two guides, A and B, a listener P that wants everything and a listener Q that cares only about A. Today both sit on the one list. An event for A with displacement 2.5 calls P and Q, and an event for B with 1.0 also calls P and Q, with Q receiving 1.0 for a guide it does not follow. With Q subscribed to A, the first event calls P and then Q, while the second calls P alone.

The existing tolerance in Invoke needs care. With nobody listening, the argument is not even cast, so a wrong type passes unnoticed; I keep that by entering the block only when either store has something in it. A null argument also casts cleanly today and reaches the listeners as null. Reading the guide from it blindly would turn that into a NullReferenceException, so I look for a guide only when both the argument and its ValueObject are present.

One consequence follows from that condition. If the only subscriptions are for particular guides, an argument of the wrong type now throws InvalidCastException, just as it does when m_MethodPointers is set. That is consistent, and it cannot touch code that exists today, because nobody can hold such a subscription yet. The cast stays inside the same try block, so the catch for InvalidCastException still covers it.

Subscribing with a null guide has two tempting readings: all guides, or events without a guide. The first already has its own method and the second is hardly useful, so I throw ArgumentNullException rather than pick one silently. Removal is gentler. A guide that has no entry, null included, finds nothing and the call does nothing, which suits cleanup code that runs whether or not the subscription was ever made.

Holding guides in a list means the event keeps them alive. To limit that, RemoveListener drops the whole pair once its delegate becomes null, so the last unsubscription also lets the guide go. A subscriber that never unsubscribes still pins its guide, as any event pins its listeners. The two kinds of subscription are also independent: a listener added both ways is called twice for its guide, and each has to be removed the way it was added.

Callers in the program carry on unchanged. The guide palette pairs the event type with an UpdateGuideDisplacement.Delegate, and the tool builds its arguments with the same constructors, none of which I touch. A subscriber that wants one guide probably has to cast what the event hub returns to UpdateGuideDisplacement, since the hub's lookup by type most likely yields IEvent. I accept that cast, because a guide means nothing to events in general and does not belong on the interface.

Tests should pin the A and B case above, including P before Q. They should also check that a removed listener is no longer called, that a second listener on the same guide survives that removal, and that a listener which unsubscribes itself during a call does not upset the others. Two more guard existing behaviour: a null argument still reaches a listener for every guide, and a wrong argument type is still ignored when nobody listens at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 using RallaLia.PKM.Events;
 using RallaLia.Extensibility.KnowledgeObject ;
@@ -7,7 +8,8 @@
 namespace RallaLia.PKM.Framework.Events
 {
     /// <summary>
-    /// This event gets fired on dragging the outer most contour of the guide
+    /// This event gets fired on dragging the outer most contour of the guide.
+    /// A listener follows either every guide or one particular guide.
     /// </summary>
     public class UpdateGuideDisplacement : IEvent
     {
@@ -144,10 +146,22 @@
         {
             try
             {
-                if (m_MethodPointers != null)
+                if (m_MethodPointers != null || m_GuideListeners.Count > 0)
                 {
                     // A wrong argument type throws InvalidCastException, which the catch rethrows.
-                    m_MethodPointers(sender, ((Arguments)arguments));
+                    Arguments guideArguments = (Arguments)arguments;
+
+                    // Listeners for every guide come first, then those for the displaced guide.
+                    Delegate methodPointers = m_MethodPointers;
+                    if (guideArguments != null && guideArguments.ValueObject != null)
+                    {
+                        methodPointers += GetMethodPointers(guideArguments.ValueObject.Guide);
+                    }
+
+                    if (methodPointers != null)
+                    {
+                        methodPointers(sender, guideArguments);
+                    }
                 }
             }
             catch (System.InvalidCastException)
@@ -171,6 +185,27 @@
         }
 
 
+        /// <summary>
+        /// Adds a listener that is called only when the given guide object is displaced.
+        /// </summary>
+        /// <param name="guide">The guide to follow; must not be null</param>
+        /// <param name="listener">The listener to call</param>
+        public void AddListener(IGuide guide, Delegate listener)
+        {
+            if (guide == null)
+            {
+                throw new ArgumentNullException("guide");
+            }
+
+            int index = FindGuideListeners(guide);
+            if (index < 0)
+            {
+                m_GuideListeners.Add(new GuideListeners(guide));
+                index = m_GuideListeners.Count - 1;
+            }
+            m_GuideListeners[index].MethodPointers += listener;
+        }
+
         /// <inheritdoc />
         public void RemoveListener(System.Delegate delegateObject)
         {
@@ -188,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes a listener that was added for the given guide.
+        /// </summary>
+        /// <param name="guide">The guide the listener follows</param>
+        /// <param name="listener">The listener to remove</param>
+        public void RemoveListener(IGuide guide, Delegate listener)
+        {
+            int index = FindGuideListeners(guide);
+            if (index >= 0)
+            {
+                m_GuideListeners[index].MethodPointers -= listener;
+
+                // The guide is let go together with its last listener.
+                if (m_GuideListeners[index].MethodPointers == null)
+                {
+                    m_GuideListeners.RemoveAt(index);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -197,10 +252,57 @@
         #region Private Members
 
         #region Fields
+        /// <summary>
+        /// The listeners that follow every guide
+        /// </summary>
         private Delegate m_MethodPointers;
+
+        /// <summary>
+        /// The listeners that follow one particular guide, one entry per guide
+        /// </summary>
+        private List<GuideListeners> m_GuideListeners = new List<GuideListeners>();
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the entry of the guide by object identity; -1 if there is none.
+        /// </summary>
+        private int FindGuideListeners(IGuide guide)
+        {
+            for (int index = 0; index < m_GuideListeners.Count; index++)
+            {
+                if (object.ReferenceEquals(m_GuideListeners[index].Guide, guide))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Obtains the listeners that follow only the given guide; null if there are none.
+        /// </summary>
+        private Delegate GetMethodPointers(IGuide guide)
+        {
+            int index = FindGuideListeners(guide);
+            return index < 0 ? null : m_GuideListeners[index].MethodPointers;
+        }
+        #endregion
+
+        #region Nested Class
+        /// <summary>
+        /// Pairs a guide with the listeners that follow only that guide
+        /// </summary>
+        private class GuideListeners
+        {
+            public readonly IGuide Guide;
+            public Delegate MethodPointers;
+
+            public GuideListeners(IGuide guide)
+            {
+                Guide = guide;
+            }
+        }
         #endregion
         #endregion
     }
